For a column whose type is not "S", a value made only of spaces passes the dialog's check even though it gives the filter nothing to compare. The dialog then accepts a condition ending in a bare operator, such as "[Age] = ", and hands it back as the filter. Such input should be refused with the usual "Please input a value here." message, exactly like an empty value. Blank text for string columns stays valid.

GetUIData refuses a missing value only when `string.IsNullOrEmpty(value)` is true for an operator with a `ParamCount` above zero. The condition text itself comes from GenerateValuePart. For type "S" it quotes the raw value. For every other type it returns `value.Trim()`. So a value of three spaces on a numeric column passes the check and then trims to nothing. GenerateCondition still appends the operator and a space before the empty value part, and gives "[Age] = ". On OK this counts as valid input, the dialog closes with OK, and GetData returns that string. The caller stores it as the preview filter, where it is probably rejected as a malformed expression. The same happens quietly while typing, because RetrieveAndUpdateData shows the dangling condition in the preview box as if it were complete.

The check cannot simply become a whitespace test for every column. For a string column, "   " is a legitimate value: GenerateValuePart keeps it inside quotes as "'   '", and that is a meaningful comparison. Whether blank text counts as missing therefore depends on the column type. The nested helper already owns that knowledge through GetColumnDataType and the "S" test in GenerateValuePart. I want the rule to sit next to them, in a small helper method, rather than repeat the type lookup inside the form code.

Another option is to make GenerateCondition return an empty string when the value part trims away. But GetUIData would then store "" as a valid "no filter" result, so the user's filter would disappear without a word. Failing validation is better, because GetUIData's catch block already shows the message and moves focus to the value box when `displayError` is true.

The new method treats null or empty as missing for every column, which is the current behaviour. A string-typed column never counts as missing beyond that. Any other type counts as missing when the trimmed text has length zero. That includes columns unknown to the settings, since GetColumnDataType returns an empty type for them, and GenerateValuePart also treats them as not "S". Operators with a `ParamCount` of zero, such as "Is Null", never reach the check, because the `ParamCount > 0` guard stays in place. The error text and the control that gets focus do not change.

Two examples show the difference. Take "Age" (not "S") with "=" and the value "   ". Today the preview shows "[Age] = " and OK closes the dialog with that filter. Afterwards OK shows "Please input a value here.", puts the focus on the value box, and keeps the dialog open. While typing, the preview keeps the last valid condition. Now take "Name" of type "S" with "=" and "  ". Both today and afterwards the result is "[Name] = '  '". A test should cover both of these cases, and also confirm that "Is Null" on a numeric column with an empty value still builds "[Age] Is Null".

@@ -294,7 +294,9 @@
                     throw new Exception("No operation code selected.");
                 }
 
-                if (opCodeItem.ParamCount > 0 && string.IsNullOrEmpty(value))
+                // Blank text is only a real value for string columns; for other types it would
+                // trim away and leave the condition ending in a bare operator.
+                if (opCodeItem.ParamCount > 0 && _dbConditionHelper.IsValueMissing(column, value))
                 {
                     controlToFocus = valueTextBox;
                     throw new Exception("Please input a value here.");
@@ -424,6 +426,22 @@
                 }
 
                 return String.Empty;
+            }
+
+            /// <summary>
+            /// A value counts as missing when it is empty, or, for columns not of type "S", when it
+            /// holds only whitespace, because GenerateValuePart trims such values to nothing and the
+            /// condition would end with a bare operator such as "[Age] = ".
+            /// </summary>
+            public bool IsValueMissing(string column, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return true;
+
+                if (GetColumnDataType(column).ToUpperInvariant() == "S")
+                    return false;
+
+                return value.Trim().Length == 0;
             }
 
             public string[] GetColumnsList()
